The rewarded-video dialog treats every finished play attempt as a watched video. If the first attempt fails, the button still changes to "watch again", although the player has seen nothing. The screens that open the dialog also cannot learn from its controller that it has closed, or what happened while it was open.

The button should offer "watch again" only once a video has been watched successfully during the current opening. Code that opens the dialog should be able to be told when it closes, with the number of videos watched and failed. Existing callers must keep working unchanged.

HandleDidPlayVideoEvent receives a bool called result and never reads it. Whatever arrives, it builds a RewardedVideoAdsViewConfig with a literal true as the third argument and configures the view again. The comment above that line says this is deliberate: after any play result hasWatchedOnce is true, so the button reads "watch again". That wording is wrong for a play that did not succeed. I take result to be the success flag of the play, which its name and the event's name suggest; the place where the model raises DidPlayVideoEvent still has to be checked to confirm it.

The second gap is that the controller keeps what it learns to itself. OnViewDismiss cleans up and ends there, and the fields at the top of the class are all private. The daily bonus controller and the lobby HUD controller both build a RewardedVideoAdsViewController inside the call to Present, and nothing this controller offers tells them that the dialog has gone. Both gaps have one root: nobody records what the play events said. Once the controller keeps a count for each opening, the label and the report to the opener can both be read from it.

The smallest repair would be to pass result straight through as the third argument. That mends a failed first play but breaks another case: a player who watches one video successfully and then has a failed second play would see the label fall back, although they have watched once. The flag has to mean "at least one success since the dialog opened", so it needs memory. A single bool would be enough for the label, but not for the opener, who may want to treat "closed without trying" differently from "tried and nothing would play". Two counts cover both needs, and the label follows from the first of them.

I put the counts in a small nested struct, PlaySummary, with WatchedCount, FailedCount and a HasWatched property. It is immutable, and Including returns a new value with the right count raised by one. Handing a listener a value type means it holds a copy, so a later opening of the same controller cannot alter what the listener was given. An event carrying two bare integers would also work, but the two are easy to swap by mistake at the receiving end.

For the notification I choose an event on the controller, DidCloseEvent, since this code already talks in events of that naming, as DidPlayVideoEvent shows. The constructor and Present stay as they are, so the two existing callers compile as before and need no new argument. An opener that wants the report keeps the controller in a local variable, subscribes, and then presents it. With no subscriber the event is null, and RaiseDidCloseEvent checks for that before calling.

The counts have to start at zero for each opening, not for each controller, because nothing in the class stops somebody from presenting the same instance twice. OnViewShowBegin is the right spot: it is where the listener on the model is attached, so resetting there makes the counted span the same as the listening span. I reset just before AddEventListeners, so no play can be counted and then wiped. A play still running when the dialog is dismissed is not counted, because the listener is gone by then.

The order inside OnViewDismiss matters too. A listener may well want to open something in response, perhaps this same dialog. If the event fired first, the entry for ShowView would still be registered with ViewPresentationManager and this controller would still be subscribed to the view, and the clean-up that follows could then undo what the listener had just started. So I raise it last, after Remove and UnsubscribeToViewEvents. That also means an exception thrown by a listener cannot skip the clean-up. Whether a dialog can safely be reopened from within its own dismissal depends on the view manager and would need checking before a caller relies on it.

Take a first play that fails, so result is false. Today the config gets true and the button reads "watch again". With the counts, the summary goes from 0 watched and 0 failed to 0 watched and 1 failed, HasWatched is false, and the config gets false. Now let a second play succeed and a third fail. Today all three pass true. With the counts the second gives 1 and 1 and the third gives 1 and 2, so both pass true, and on closing the listener receives 1 watched and 2 failed.

The view must still be configured after a failed play, because the existing comment says that Refresh shows the model's new state, and a failure may change that state as well. So I do not return early on false; only the third argument differs. That comment states the old rule and has to be rewritten, and the header comment should mention the counting and the new event.

Tests should pin the label flag for a failed first play, for a success, and for a failure after a success. They should check that closing without any play reports zero for both counts, that DidCloseEvent fires once per dismissal and only after the controller is unsubscribed, and that a second opening of the same controller starts from zero. Closing with no subscriber should simply do nothing extra.

@@ -3,8 +3,11 @@
  * ShowView as a unique entry for this type, and ShowView reuses or creates the dialog, configures
  * its view with the model as both delegate and data source, subscribes to view events and shows
  * it. The model's DidPlayVideoEvent listener is added on show begin and removed on dismiss, so the
- * view is reconfigured only while the dialog is open.
+ * view is reconfigured only while the dialog is open. Plays are counted over that same span: the
+ * counts decide whether the button reads "watch again", and on dismiss they are handed to the
+ * DidCloseEvent listeners as a PlaySummary.
  */
+using System;
 using Belsavel.Core;
 using Belsavel.UI;
 using Belsavel.UI.Snapshotter;
@@ -14,6 +17,36 @@
 {
     public class RewardedVideoAdsViewController : IViewEventSubscriber, IViewShowBeginSubscriber, IViewDismissSubscriber
     {
+        // Counts of the plays that ended while the dialog was open.
+        public struct PlaySummary
+        {
+            public readonly int WatchedCount;
+            public readonly int FailedCount;
+
+            public PlaySummary(int watchedCount, int failedCount)
+            {
+                WatchedCount = watchedCount;
+                FailedCount = failedCount;
+            }
+
+            public bool HasWatched
+            {
+                get { return WatchedCount > 0; }
+            }
+
+            public PlaySummary Including(bool watched)
+            {
+                return watched
+                    ? new PlaySummary(WatchedCount + 1, FailedCount)
+                    : new PlaySummary(WatchedCount, FailedCount + 1);
+            }
+        }
+
+        // Raised once the dialog is dismissed and this controller has let go of it. Subscribe
+        // before calling Present.
+        public event Action<PlaySummary> DidCloseEvent;
+
+        private PlaySummary _playSummary;
         private ReusableDialog _view;
         private RewardedVideoAdsView _rewardedVideoAdsView;
         private RewardedVideoAdsModel _rewardedVideoAdsModel;
@@ -60,6 +93,8 @@
 
         public void OnViewShowBegin(GameObject view)
         {
+            // Each opening counts from zero, even when the same controller is presented again.
+            _playSummary = new PlaySummary();
             AddEventListeners();
         }
 
@@ -70,9 +105,20 @@
             // controller from receiving further view events.
             ViewPresentationManager.Instance.Remove(ShowView);
             _view.UnsubscribeToViewEvents(this);
+            // Raised last, so that a listener which presents another dialog finds the clean-up done.
+            RaiseDidCloseEvent();
         }
 
         #endregion
+
+        private void RaiseDidCloseEvent()
+        {
+            Action<PlaySummary> handler = DidCloseEvent;
+            if (handler != null)
+            {
+                handler(_playSummary);
+            }
+        }
 
         private void AddEventListeners()
         {
@@ -86,9 +132,12 @@
 
         private void HandleDidPlayVideoEvent(bool result)
         {
-            // After any play result the view is reconfigured with hasWatchedOnce true, so the
-            // button reads "watch again" and Refresh shows the model's new state.
-            RewardedVideoAdsViewConfig modelConfig = new RewardedVideoAdsViewConfig(_rewardedVideoAdsModel, _rewardedVideoAdsModel, true);
+            _playSummary = _playSummary.Including(result);
+
+            // After any play result the view is reconfigured, so Refresh shows the model's new
+            // state. hasWatchedOnce turns true with the first successful play of this opening and
+            // stays true, so a failed first play does not make the button read "watch again".
+            RewardedVideoAdsViewConfig modelConfig = new RewardedVideoAdsViewConfig(_rewardedVideoAdsModel, _rewardedVideoAdsModel, _playSummary.HasWatched);
             _rewardedVideoAdsView.Configure(modelConfig);
         }
     }
